The last four update commands of the release updater each write the same documentation address into a different Administration element of the technician client add-in configuration. The address and the long file path are repeated in every command. Changing the documentation address, or adding another Administration link that should point at it, means copying a whole command, and one missed copy leaves a link pointing somewhere else. The documentation address, and the set of elements that receive it, should each be defined once. The upgrade should still write exactly the same four values, in the same order, as it does today.

Today the constructor ends with four UpdateElementTextCommand entries. All four use DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate and the same add-in configuration path. They share the same verbatim documentation address with its literal {0}. Only the last step of the XPath differs: EvaluationGuideAndKeyFeaturesURL, AdminGuideURL, WhatsNewURL and MySupportCenterURL under section[@name='Administration']. A comment above them says outright that they all write the same address. That comment is the only thing tying them together.

The same add-in path also appears in the DeleteNodeCommand that removes the Professional Services section. So the literal occurs five times in the constructor. The file already handles a repeated path elsewhere: serviceManagementRampConfigFile is a constant because three commands share it. The add-in file is the one repeated path that never got the same treatment.

I want the address and the list of target elements to each live in one place. Adding a link then means adding one name, and changing the address means editing one string. I will put three members in the Constants region. The first is a constant for the add-in configuration path, next to serviceManagementRampConfigFile. The second is a constant holding the documentation address exactly as it is written now. The third is a static readonly string array of the four element names in their current order. In the constructor, the four commands become a foreach over that array. Each pass adds one UpdateElementTextCommand, whose XPath is the Administration section prefix joined with the element name. The Professional Services DeleteNodeCommand switches to the new path constant.

I considered a small private helper method that builds one documentation command from an element name. It would still need four call sites, and the list of targets would stay scattered through the constructor. An array makes the set of links a single, readable piece of data. The loop keeps the commands in ComponentUpdateCommands in their current order. This matters because the commands run in the order they were added. I also kept one command per element rather than inventing a multi-node command, because only the existing command types should be used here.

The {0} placeholder is the delicate part. The current literal is stored as written and is never formatted, and that must stay true. The new code only concatenates the XPath prefix with the element name. It passes the address constant through untouched, so no string.Format call sees the brace. The ampersands in the query string are plain characters in a verbatim C# string and need no escaping. XML escaping, if any, is probably handled inside UpdateElementTextCommand, and that behaviour does not change because the value is the same.

Take the element AdminGuideURL as an example. Today the command targets /configuration/addIns/section[@name='Administration']/AdminGuideURL in the add-in file and writes the documentation address. With the loop, the second pass builds the same XPath string by concatenation. It passes the same file path and the same address, so the resulting command is identical. For MySupportCenterURL the fourth pass produces the fourth command, exactly as the fourth hand-written command does now. The Professional Services removal targets the same file and XPath as before. Only where its path string comes from changes.

Nothing outside this class refers to these literals, and the new members are private, so no caller is affected. The comment above the old block, which says "this and the next three commands", would be wrong once there is a loop. I will replace it with one that describes the loop and points at the element-name list. The new constants get summary comments in the same style as the existing two. These comments note which commands share the path, and that the address is stored with its placeholder as written.

A test should build the updater and inspect ComponentUpdateCommands. It should check that there are still exactly four UpdateElementTextCommand entries for the add-in file. Their XPaths should end in the four element names in the original order, and each value should equal the address with the literal {0} intact. The test should also check that the Professional Services DeleteNodeCommand still targets the same file and section. The total number of commands and their relative order should match the current constructor.

@@ -37,6 +37,27 @@
         /// monitor and the addition of the new one.
         /// </summary>
         private const string serviceManagementRampConfigFile = @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Core.ServiceManagement.SERVICE.xml";
+        /// <summary>
+        /// Client add-in configuration shared by the Professional Services removal and the
+        /// documentation link updates.
+        /// </summary>
+        private const string technicianClientAddInConfigFile = @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Application.TechnicianClient.AddIn.xml";
+        /// <summary>
+        /// Documentation address written into every Administration element listed in
+        /// documentationUrlElementNames; the {0} in it is stored as written.
+        /// </summary>
+        private const string documentationUrl = @"http://support.example/support/updates.asp?product=2&content=Documentation&version=10&Offering=2&Lang={0}";
+        /// <summary>
+        /// Elements under the Administration section that receive documentationUrl, in the order
+        /// their commands are added.
+        /// </summary>
+        private static readonly string[] documentationUrlElementNames = new string[]
+        {
+            "EvaluationGuideAndKeyFeaturesURL",
+            "AdminGuideURL",
+            "WhatsNewURL",
+            "MySupportCenterURL"
+        };
 
         #endregion
 
@@ -119,7 +140,7 @@
             // Removes the whole Professional Services add-in section from the client add-in
             // configuration.
             ComponentUpdateCommands.Add(new DeleteNodeCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate,
-                @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Application.TechnicianClient.AddIn.xml",
+                technicianClientAddInConfigFile,
                 @"/configuration/addIns/section[@name='Professional Services']"));
             
             // The old RecurringWOMonitor entry is removed, and the next command adds
@@ -144,23 +165,15 @@
             // is LDAP or cannot be read.
             ComponentUpdateCommands.Add(new EnableSIDFieldMappingForActiveDirectory());
 
-            // This and the next three commands write the same documentation address into four
-            // Administration elements, with the {0} in it stored as written.
-            ComponentUpdateCommands.Add(new UpdateElementTextCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate,
-                @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Application.TechnicianClient.AddIn.xml",
-                @"/configuration/addIns/section[@name='Administration']/EvaluationGuideAndKeyFeaturesURL", @"http://support.example/support/updates.asp?product=2&content=Documentation&version=10&Offering=2&Lang={0}"));
-
-            ComponentUpdateCommands.Add(new UpdateElementTextCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate,
-                @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Application.TechnicianClient.AddIn.xml",
-                @"/configuration/addIns/section[@name='Administration']/AdminGuideURL", @"http://support.example/support/updates.asp?product=2&content=Documentation&version=10&Offering=2&Lang={0}"));
-
-            ComponentUpdateCommands.Add(new UpdateElementTextCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate,
-                @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Application.TechnicianClient.AddIn.xml",
-                @"/configuration/addIns/section[@name='Administration']/WhatsNewURL", @"http://support.example/support/updates.asp?product=2&content=Documentation&version=10&Offering=2&Lang={0}"));
-
-            ComponentUpdateCommands.Add(new UpdateElementTextCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate,
-                @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Application.TechnicianClient.AddIn.xml",
-                @"/configuration/addIns/section[@name='Administration']/MySupportCenterURL", @"http://support.example/support/updates.asp?product=2&content=Documentation&version=10&Offering=2&Lang={0}"));
+            // Writes the same documentation address into each Administration element listed in
+            // documentationUrlElementNames, one command per element in list order, with the {0}
+            // in the address stored as written.
+            foreach (string elementName in documentationUrlElementNames)
+            {
+                ComponentUpdateCommands.Add(new UpdateElementTextCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate,
+                    technicianClientAddInConfigFile,
+                    @"/configuration/addIns/section[@name='Administration']/" + elementName, documentationUrl));
+            }
 
         }
     }
